When similar colours are included in a vehicle search, the colour that survives is decided only by the last tagged colour, even if that colour is not selected. A leftover or unrelated tag therefore wipes the user's real choice, can record an unselected colour as the included one, and can offer that colour's similar shades instead. A selected colour must always survive: the tagged one if it is selected, otherwise the first selected in list order. The filter entries, similar shades and included colour value must all follow it. Results stay the same where the tagged colour is selected or no colour is.

With IsIncludedSimilar on, the colour half of this method reduces the selection to one base colour and then marks its similar shades. The present code first counts how many colours have IsSelect true. If there is at least one, it walks the list and compares each ValueRequest with Utilities.CurrentTag. The colour that matches is kept, and all the others are deselected and lose their filter entry.

The flaw is that the count and the comparison ask different questions. The count asks whether something is chosen, while the loop asks which colour is tagged, and nothing checks that the tagged colour is one of the chosen ones. CurrentTag is a static value on Utilities, so it probably reflects the last click, and that need not agree with the state of this list when the method runs.

Take blue with IsSelect true and a leftover tag of "red". The count is 1, so the present code enters the first branch. Blue does not equal "red", so its entry is removed and its IsSelect becomes false. Red does match, so it becomes vehicleColor and ColorIncludedValue becomes "red", although red's own IsSelect is still false. The user chose blue and ends up with neither blue nor red.

It can get worse in the next step. If red still carries a VehicleSimilarColors list from an earlier pass, and that list holds "Pink", the pink item gets a null IsSelect and an entry with IncludeSimilarColor set. The filter then asks for a shade similar to a colour that is not in it. IsEnabledSimilar also ends up false, since it needs exactly one chosen colour and none is left.

A tag that names no colour at all is the other bad case. With blue true and a tag of null, or a vehicle type such as "sedan", every item fails the comparison and is cleared. The empty placeholder assigned to vehicleColor stays in place, its similar list is presumably empty, and ColorIncludedValue keeps whatever it held before. The chosen colour disappears and a stale value stays behind.

These situations are not far-fetched. When search criteria are restored from an event, the program sets IsColorImageOnly on this object directly, with no colour click involved, and that probably brings this method into play again. A click that unticks a similar shade while the base colour is still chosen would probably have the same effect, because the tag then names a colour that is not selected.

I want the kept colour to be decided once, from the chosen colours only. GetIncludedColor collects the items whose IsSelect is true, returns the one matching CurrentTag if there is one, and otherwise returns the first of them. It returns null exactly when nothing is chosen, so it replaces both the count and the placeholder. After that, the loop and the similar step compare items with that one object and no longer read the tag.

The tag still has to win when it is valid. Just after a second colour is clicked, two colours can be true at once, and the search view itself looks for a chosen colour whose ValueRequest differs from the clicked tag. With red and blue both true and a tag of "red", the present code keeps red, drops blue and sets ColorIncludedValue to "red", and the new code gives the same result. Always taking the first chosen colour would be simpler, but it would ignore the newest click whenever an older choice stands earlier in the list.

I also considered leaving the loop alone and only skipping it when the tag does not match a chosen colour. That would keep blue in the first example, but its similar shades would never be marked, and with two chosen colours both would survive even though this mode works from a single base. Another possibility is to write the corrected colour back into CurrentTag. I reject that because the value is shared, and other code probably relies on it meaning the last click.

With the new lines, blue true and a leftover "red" gives blue as the kept item. Its entry survives, ColorIncludedValue becomes "blue", and red is cleared along with the rest. If blue's similar list holds names that are in the colour list, those shades are marked instead of red's. IsEnabledSimilar is then true, because exactly one colour is chosen. A null tag leads to the same outcome.

The similar step needs the same correction. It skips a similar name that equals the tag, to avoid turning the base colour itself into a similar one. Once the base can differ from the tag, that check would be wrong in both directions: it could set the kept colour's IsSelect to null, and it could leave out a genuine similar shade that happens to be tagged. Comparing the item with vehicleColor settles both.

Clearing a colour is written three times: the two flags are reset and the matching entry is removed. Since I am changing what the first of these acts on, I want one ClearColor for all of them. The two reset branches skip the removal when the first entry has no DisplayText, which their comment ties to the colour-image-only entry leading the list. That entry's ValueText is a resource string and presumably not a colour name, so an unconditional search finds nothing to remove there. I put the item's ValueRequest on the left of the comparison, so an entry without a ValueText cannot throw.

Some things deliberately stay as they are. When no colour is chosen, the similar markings are still reset and ColorIncludedValue is left untouched, as before. With include-similar off, only items with a null IsSelect are cleared and direct choices stay. The entry for the kept colour is not rebuilt, so it keeps its place in the list, and similar entries are still appended after the existing ones. IsResetColor is still raised around every rewrite of the flags.

The tests should set IsIncludedSimilar and pin the tag against the selection. Blue chosen with a tag of "red" must leave blue true, its entry present and ColorIncludedValue at "blue"; a null tag must do the same. Red and blue chosen with a tag of "red" must keep only red, while a tag of "sedan" must keep whichever of the two comes first in the list. A similar list that names its own base colour must not turn that colour's IsSelect to null. With nothing chosen, a leftover similar marking must still go back to false.

@@ -467,18 +467,15 @@
                 // string.
                 items.Add(new FilterDataItem { ValueText = Resources.DisplayTextWithColorImageOnly });
             }
-            // Placeholder so vehicleColor is never null. If no colour matches Utilities.CurrentTag
-            // it stays this empty item, and ColorIncludedValue is left as it was.
-            VehicleColorItem vehicleColor = new VehicleColorItem();
             if (IsIncludedSimilar)
             {
-                // With include-similar on and at least one colour true, only the colour whose
-                // ValueRequest equals Utilities.CurrentTag survives. Every other colour is
-                // deselected, its similar flag is cleared and its entry is removed. For example,
-                // red and blue true with CurrentTag "red" keeps red, clears blue and sets
-                // ColorIncludedValue to "red".
-                var color = VehicleColorList.Count(a => a.IsSelect.GetValueOrDefault());
-                if (color > 0)
+                // With include-similar on, exactly one chosen colour survives: the one named by
+                // Utilities.CurrentTag when it is chosen, otherwise the first chosen colour in
+                // list order. Every other colour is deselected, its similar flag is cleared and
+                // its entry is removed. For example, blue true with a leftover CurrentTag "red"
+                // keeps blue and sets ColorIncludedValue to "blue".
+                VehicleColorItem vehicleColor = GetIncludedColor();
+                if (vehicleColor != null)
                 {
                     // IsResetColor is true while IsSelect values are rewritten in these branches
                     // and goes back to false once the branch finishes.
@@ -486,21 +483,12 @@
                     foreach (VehicleColorItem item in VehicleColorList)
                     {
                         //remove color
-                        if (!item.ValueRequest.Equals(Utilities.CurrentTag))
-                        {
-                            // Removal matches on ValueText and takes the first entry with that
-                            // value; a colour with no entry is just skipped.
-                            FilterDataItem dataItem = items.FirstOrDefault(a => a.ValueText.Equals(item.ValueRequest));
-                            if (dataItem != null)
-                            {
-                                items.Remove(dataItem);
-                            }
-                            item.IsSelect = false;
-                            item.IsSelectSimilarColor = false;
+                        if (item != vehicleColor)
+                        {
+                            ClearColor(item, items);
                         }
                         else
                         {
-                            vehicleColor = item;
                             ColorIncludedValue = item.ValueRequest;
                         }
                     }
@@ -514,12 +502,12 @@
                         {
                             foreach (VehicleColorItem item in VehicleColorList)
                             {
-                                // Similar names are lower-cased to match ValueRequest and the
-                                // CurrentTag check. A similar colour equal to the chosen colour is
-                                // not added a second time.
+                                // Similar names are lower-cased to match ValueRequest. The kept
+                                // colour stays directly chosen and is not added a second time, even
+                                // when its own similar list names it.
                                 if (item.ValueRequest.Equals(similarColor.ToLower()))
                                 {
-                                    if (!similarColor.ToLower().Equals(Utilities.CurrentTag))
+                                    if (item != vehicleColor)
                                     {
                                         // A null IsSelect is what marks the item as a similar
                                         // colour. IsEnabledSimilar below counts only true values,
@@ -542,19 +530,7 @@
                     {
                         if (!item.IsSelect.HasValue || item.IsSelect.GetValueOrDefault())
                         {
-                            item.IsSelect = false;
-                            item.IsSelectSimilarColor = false;
-                            // Removal is skipped when items is empty or its first entry has no
-                            // DisplayText, as happens when the colour-image-only entry leads the
-                            // list.
-                            if (items != null && items.Count > 0 && items.FirstOrDefault().DisplayText != null)
-                            {
-                                FilterDataItem dataItem = items.FirstOrDefault(a => a.ValueText.Equals(item.ValueRequest));
-                                if (dataItem != null)
-                                {
-                                    items.Remove(dataItem);
-                                }
-                            }
+                            ClearColor(item, items);
                         }
                     }
                 }
@@ -569,16 +545,7 @@
                 {
                     if (item.IsSelect == null)
                     {
-                        item.IsSelect = false;
-                        item.IsSelectSimilarColor = false;
-                        if (items != null && items.Count > 0 && items.FirstOrDefault().DisplayText != null)
-                        {
-                            FilterDataItem dataItem = items.FirstOrDefault(a => a.ValueText.Equals(item.ValueRequest));
-                            if (dataItem != null)
-                            {
-                                items.Remove(dataItem);
-                            }
-                        }
+                        ClearColor(item, items);
                     }
                 }
                 Utilities.IsResetColor = false;
@@ -590,6 +557,37 @@
             // The finished list goes to the base class only after every selection flag has been
             // adjusted.
             base.DataItemSelectionChanged(items);
+        }
+
+        /// <summary>
+        /// Picks the one colour that include-similar keeps, or null when no colour is true. Two
+        /// colours can be true at once just after a second one is clicked, so the colour named by
+        /// Utilities.CurrentTag wins as long as it is chosen itself. A tag that names an unchosen
+        /// colour, or no colour at all, falls back to the first chosen colour in list order.
+        /// </summary>
+        private VehicleColorItem GetIncludedColor()
+        {
+            // Similar colours have a null IsSelect and so never count as chosen here.
+            List<VehicleColorItem> chosenColors = VehicleColorList.Where(a => a.IsSelect.GetValueOrDefault()).ToList();
+            VehicleColorItem taggedColor = chosenColors.FirstOrDefault(a => a.ValueRequest.Equals(Utilities.CurrentTag));
+            return taggedColor ?? chosenColors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deselects one colour, clears its similar flag and takes its entry out of the filter list
+        /// being built. Callers set Utilities.IsResetColor around it.
+        /// </summary>
+        private void ClearColor(VehicleColorItem item, List<FilterDataItem> items)
+        {
+            item.IsSelect = false;
+            item.IsSelectSimilarColor = false;
+            // Removal matches on ValueText and takes the first entry with that value; a colour with
+            // no entry is just skipped.
+            FilterDataItem dataItem = items.FirstOrDefault(a => item.ValueRequest.Equals(a.ValueText));
+            if (dataItem != null)
+            {
+                items.Remove(dataItem);
+            }
         }
         
         /// <summary>
